The name query in TemplateFactory only hands back raw XML nodes. Every caller that wants the actual filter values has to loop over those nodes and run each one through the node-to-XmlFile converter itself. Finding one filter by its stored name also means scanning and comparing by hand. Both jobs belong next to the existing readers. The class should offer two more reads. One gives, for an element name, the list of converted records in match order. The other picks the record whose name value equals a given string, or returns nothing when there is no match.

Today TemplateFactory has two list readers and one converter. BatchBuildPackage(string elementName) gets its matches from SelectNodesByName. It walks them with an enumerator that is disposed in finally, and it stores what the second RegistryHelper call returns for each match. The result is a List<XmlNode>. The converter BatchBuildPackage(XmlNode) reads keys 72, 89, 104, 119, 134, 143 and 156 of one node into an XmlFile. It keeps the first two as strings and runs the last five through BitmapAttribute.aff.

Nothing joins the two. A caller who wants records has to call the list reader and then the converter once per node. A caller who wants "the filter called X" also has to compare dataInitialized by hand. That is the gap: this file already knows how to find the nodes and how to read them, but not how to do both in one step.

I will add two public methods to TemplateFactory beside the string overload, just before SelectNodesByName. ReadFiles(string elementName) calls the existing BatchBuildPackage(elementName) and passes each node it returns to BatchBuildPackage(XmlNode). It collects the results into a List<XmlFile> in the same order. FindFile(string elementName, string name) goes through those records and returns the first one whose dataInitialized equals name, or null if none does.

I build on the list reader rather than calling SelectNodesByName directly. That way the records come from exactly the nodes callers already receive today, after the double RegistryHelper pass. The converter probably expects those processed nodes, since the list reader exists to produce them. Reusing both methods also keeps the enumerator disposal and the key order in one place each. A plain foreach over the returned List<XmlNode> is enough here, because that list is an ordinary generic list and needs none of the wrapper calls used for the raw node set.

For the lookup I compare with string.Equals and StringComparison.Ordinal. That makes it case-sensitive and culture-independent, which suits an exact stored name, and it handles a null dataInitialized without throwing. One consequence: if both the stored value and name are null, that record counts as a match. I accept this rather than adding a special case. When several records share a name, the first in enumeration order wins, which follows the list order. I considered returning every match, but ReadFiles already lets a caller filter freely, so FindFile stays the single-answer form. FindFile converts all matches before it searches. For the small filter sets this file deals with, that is simpler than a lazy scan and costs little.

An example: suppose the name query for "x" yields two nodes, and their key-72 children hold "a" and "b". Today BatchBuildPackage("x") returns a two-element List<XmlNode>, and the caller must convert each node. With the new readers, ReadFiles("x") returns two XmlFile records. The first has dataInitialized "a" and the second "b", each with its five doubles from keys 104 through 156. FindFile("x", "b") returns the second record, and FindFile("x", "B") returns null. If the query matches nothing, ReadFiles returns an empty list and FindFile returns null.

Nothing existing changes. The three BatchBuildPackage readers, acc and the writer keep their signatures and behaviour, so current callers compile and get the same results. The new methods have names of their own, so they cannot clash with the existing overloads. I will extend the file header comment so it describes the new readers. I will also extend the doc comment on XmlFile.dataInitialized to say the lookup compares against it, and keep its note that acc is the only method here that writes that slot, since that stays true.

A test should check that ReadFiles gives one record per node from the list reader, in the same order, with the same values the converter gives for that node. It should check that FindFile returns the first of two records with equal names, and returns null for a name that differs only in case. It should also cover an empty match set, expecting an empty list and null.

@@ -2,7 +2,9 @@
  * Maps between XML nodes and a record of two strings and five doubles. Every reader and writer in
  * TemplateFactory starts from the node OptionsLoader returns for MethodToken.dataInitialized, so
  * they all share that source. The list methods walk a node set with an enumerator and dispose it
- * in finally. The converter reads seven child values of one node into an XmlFile. The writer
+ * in finally. The converter reads seven child values of one node into an XmlFile. Two further
+ * readers turn every match for an element name into XmlFile records and can pick the first one
+ * whose key-72 value equals a given name. The writer
  * pushes six values from an AspectFactory into the same child slots, and acc sets the seventh
  * separately.
  */
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Filled from the child selected with key 72; acc is the only method here that writes that
-        /// slot.
+        /// slot. TemplateFactory.FindFile compares against this value, ordinal and case-sensitive.
         /// </summary>
         public string dataInitialized;
 
@@ -157,6 +159,36 @@
         }
 
 
+        // Читаем XML-файл и формируем список записей по введенному имени.
+        public static List<XmlFile> ReadFiles(string elementName)
+        {
+            // Every node the name overload returns goes through the converter below, in the same
+            // order, so an empty match set gives an empty list.
+            List<XmlFile> files = new List<XmlFile>();
+            foreach (XmlNode node in BatchBuildPackage(elementName))
+            {
+                files.Add(BatchBuildPackage(node));
+            }
+
+            return files;
+        }
+
+        // Ищем запись с заданным значением ключа 72 среди элементов с введенным именем.
+        public static XmlFile FindFile(string elementName, string name)
+        {
+            // The comparison is ordinal and case-sensitive; the first match in enumeration order
+            // wins, and null is returned when no record matches.
+            foreach (XmlFile file in ReadFiles(elementName))
+            {
+                if (string.Equals(file.dataInitialized, name, StringComparison.Ordinal))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
         private static XmlNodeList SelectNodesByName(string d)
         {
             XmlNode val = OptionsLoader.BatchBuildPackage(MethodToken.dataInitialized);
